A new run always begins with the current health and energy stored in the character's row. There is no way to start a character wounded for a harder mode, or fully topped up, without editing the table itself. Let whoever starts a new run optionally choose what percentage of maximum health and energy the character begins with. Percentages outside 0 to 100 should count as the nearest limit, fractions should round down, and a character must never start with less than 1 health. When no percentage is given, new runs must begin exactly as they do today.

The constructor for a new run takes the initial data and a characterID and reads every stat from that row of the Characters table. CurrentHealth and CurrentEnergy are read like the rest, and the comment above them says so: a run starts at whatever the row stores, not automatically at the maximum. That is a sound default, but it is the only behaviour on offer. A mode that starts the player at half strength needs a second row for each character or has to overwrite values after construction.

Overwriting afterwards is the tempting shortcut, and it is the one I want to avoid. The IntType handed back by GetData is probably the very object held in the loaded table, so setting its Value for one run could leave the altered number behind for the next run with the same character. The choice belongs in the constructor, where the maximum is already at hand and a separate object can be put in the field before anyone holds on to it.

I add an optional nullable percentage as the last constructor parameter, with null meaning that the row decides. A plain int defaulting to 100 would be simpler to read but wrong, because a row may store a current value below its maximum and those characters would silently start full. A bool for starting at the maximum would cover only one of the two uses. Null keeps the present path: both GetData calls run with the same table, row and column keys. Existing two-argument calls still compile, and a call such as new PlayerStats(runSave) still picks the constructor that loads a saved run.

Both values need the same arithmetic, so a small private static helper takes the maximum, the percentage and a lower limit. It clamps the percentage to 0..100 with Mathf, which the file's existing UnityEngine import provides, multiplies, divides by 100 in integers and applies the lower limit. Health passes 1 as that limit, since a character who begins at zero health would be dead on arrival. Energy passes 0, because starting empty is a legitimate handicap.

Take a row with a maximum health of 75, a current health of 75, a maximum energy of 3 and a current energy of 3. Today the run starts at 75 and 3, and nothing a caller passes can change that. With 50, health becomes 3750 / 100, which is 37, and energy becomes 150 / 100, which is 1. With no percentage it is still 75 and 3.

The ends of the range matter more than the middle. At 1 percent, 75 health works out to 0 and is lifted to 1, while 3 energy gives 0 and stays there. At 0 percent the results are again 1 and 0. At 100 the current values equal the maxima even if the row stores less, and 250 behaves like 100, so current health cannot be pushed past a positive maximum. A negative number behaves like 0.

With a percentage, CurrentHealth and CurrentEnergy are new IntType objects and no longer the ones from the row. That keeps the table clean, but whatever writes the first run save should take these two values from the PlayerStats object and not copy the row again; that still has to be checked before a mode uses the option. The maxima still come from the table in either case, so the stat panel's subscriptions to MaxHealth and MaxEnergy attach to the same objects as before. The header comment claims the two loaders differ only in table and entry, and that has to be qualified.

A test should pin the default first: a row whose current health is below its maximum keeps its stored values when no percentage is passed. Then it should cover 50 on an odd maximum for the rounding, 0 for the different floors of health and energy, and values below 0 and above 100. One more check is worth having: after constructing with a percentage and changing CurrentHealth, the row's own current health still reads what it did before.

@@ -1,8 +1,10 @@
 /*
  * Holds one character's stats as Databox IntType and StringType values, filled either from a saved
  * run or from the initial character table. Both loaders read the same fourteen fields with the
- * same column keys and differ only in table and entry. A run save reads its single Character entry
- * in the Game table, while a new run reads the row named by characterID in the Characters table.
+ * same column keys and by default differ only in table and entry. A run save reads its single
+ * Character entry in the Game table, while a new run reads the row named by characterID in the
+ * Characters table. A new run can also be given a starting percentage; CurrentHealth and
+ * CurrentEnergy are then computed from their maximums instead of being read from the row.
  * PlayerHealth keeps the CurrentHealth and MaxHealth objects and writes health back into
  * CurrentHealth.
  */
@@ -103,7 +105,13 @@
     /// Create Player Stats and assign its values from the initial character data
     /// This constructor is used when starting a new run
     /// </summary>
-    public PlayerStats(DataboxObject initial, string characterID)
+    /// <param name="initial">Data object holding the initial character table</param>
+    /// <param name="characterID">Row of the character in that table</param>
+    /// <param name="startPercent">
+    /// Percentage of maximum health and energy to start with, limited to 0..100. Health never
+    /// starts below 1. Leave it null to start with the current values stored in the row.
+    /// </param>
+    public PlayerStats(DataboxObject initial, string characterID, int? startPercent = null)
     {
         // A literal table name, not a DataTable_KEYS constant; characterID selects the row.
         var _dataTableName = "Characters";
@@ -113,16 +121,20 @@
         MaxHealth = initial.GetData<IntType>
         (_dataTableName, characterID, DataTable_KEYS.Character._MaxHealth);
 
-        // Current health and energy also come from the row, so a new run starts at whatever the
-        // row stores, not automatically at the maximum.
-        CurrentHealth = initial.GetData<IntType>
-        (_dataTableName, characterID, DataTable_KEYS.Character._CurrentHealth);
+        // Without startPercent, current health and energy also come from the row, so a new run
+        // starts at whatever the row stores, not automatically at the maximum.
+        CurrentHealth = startPercent.HasValue
+            ? CreateShareOf(MaxHealth, startPercent.Value, 1)
+            : initial.GetData<IntType>
+            (_dataTableName, characterID, DataTable_KEYS.Character._CurrentHealth);
 
         MaxEnergy = initial.GetData<IntType>
         (_dataTableName, characterID, DataTable_KEYS.Character._MaxEnergy);
 
-        CurrentEnergy = initial.GetData<IntType>
-        (_dataTableName, characterID, DataTable_KEYS.Character._CurrentEnergy);
+        CurrentEnergy = startPercent.HasValue
+            ? CreateShareOf(MaxEnergy, startPercent.Value, 0)
+            : initial.GetData<IntType>
+            (_dataTableName, characterID, DataTable_KEYS.Character._CurrentEnergy);
 
         MaxJumps = initial.GetData<IntType>
         (_dataTableName, characterID, DataTable_KEYS.Character._MaxJumps);
@@ -151,4 +163,14 @@
         MaxInventoryCount = initial.GetData<IntType>
         (_dataTableName, characterID, DataTable_KEYS.Character._MaxInventoryCount);
     }
+
+    /// <summary>
+    /// Creates a value holding the given percentage of max, rounded down but not below minimum.
+    /// The result is a new object, so changing it leaves the loaded character table alone.
+    /// </summary>
+    private static IntType CreateShareOf(IntType max, int percent, int minimum)
+    {
+        var share = max.Value * Mathf.Clamp(percent, 0, 100) / 100;
+        return new IntType { Value = Mathf.Max(minimum, share) };
+    }
 }
